In ProductSelectorBig, each label, the folder tree and the product list get their grid cell from two separate statements, in both the side-by-side and the stacked layout. You have to pair up sixteen lines to see which control goes where, and it is easy to change one half and miss the other. Make each control's cell readable at a glance in both layouts, with the resulting layout unchanged.

OnOrientationChanged switches on Orientation and, for each layout, assigns cells to labelFolder, treeViewFolderProduct, labelProducts and listViewProducts. Every assignment is a Grid.SetColumn call followed by a Grid.SetRow call on the same control, so four placements take eight lines, and the same pattern appears again in the other layout. The cell is really one fact, a column and a row, but the code never states it in one place. Comparing the two layouts means joining pairs of lines mentally, and a control name mistyped in one half of a pair would still compile.

I want one call per control that carries both numbers. A small private static method, PlaceInGrid, takes the element, the column and the row and makes the same two Grid calls. It takes a UIElement because that is what the Grid setters accept, so labels, tree and list all fit without casts. It needs no instance state, and being private it adds nothing to what users of the control can reach.

The other obvious route is to lift what the two layouts share out of the switch: labelFolder sits at column 0, row 0 and treeViewFolderProduct at column 0, row 1 in both. That saves a few more lines, but a reader would then have to combine code before the switch with code inside it to picture either layout. I prefer each case to remain a complete description of its arrangement. I also leave the splitter alone. Its placement is tied to its resize behaviour and explained by its own comments, and it probably needs more than a column and a row, so forcing it through the same method would either widen the signature or split its setup.

The products controls show that the result is the same. Side by side, labelProducts gets column 1 and row 0 from two calls today, and PlaceInGrid(labelProducts, 1, 0) sets exactly those values. Stacked, listViewProducts gets column 0 and row 3 today, and PlaceInGrid(listViewProducts, 0, 3) gives the same. The column is still set before the row, and the controls are handled in the same order, so even the sequence of property writes is unchanged.

The one new risk is that column and row are both integers, so swapping them compiles silently. I keep column first, matching the order the existing calls use, and say so in the method's summary. A test should create the control on an STA thread, read Grid.GetColumn and Grid.GetRow for the four controls in the horizontal layout, switch Orientation to Vertical and read them again, then switch back. The return trip matters because both products controls change column and row between layouts, so a placement missed in either case would leave a stale value behind.

@@ -129,6 +129,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an element into one grid cell. The column comes first, then the row.
+		/// </summary>
+		private static void PlaceInGrid(UIElement element, int column, int row)
+		{
+			Grid.SetColumn(element, column);
+			Grid.SetRow(element, row);
+		}
+
 		private void OnOrientationChanged()
 		{
 			switch(Orientation)
@@ -143,14 +152,10 @@
 				gridMain.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
 				gridMain.ColumnDefinitions[1].Width = new GridLength(3, GridUnitType.Star);
 					
-				Grid.SetColumn(labelFolder, 0);
-				Grid.SetRow(labelFolder, 0);
-				Grid.SetColumn(treeViewFolderProduct, 0);
-				Grid.SetRow(treeViewFolderProduct, 1);
-				Grid.SetColumn(labelProducts, 1);
-				Grid.SetRow(labelProducts, 0);
-				Grid.SetColumn(listViewProducts, 1);
-				Grid.SetRow(listViewProducts, 1);
+				PlaceInGrid(labelFolder, 0, 0);
+				PlaceInGrid(treeViewFolderProduct, 0, 1);
+				PlaceInGrid(labelProducts, 1, 0);
+				PlaceInGrid(listViewProducts, 1, 1);
 				// The splitter sits at the right edge of the folder column across rows 0 and 1.
 				// CurrentAndNext resizes columns 0 and 1. The tree's right margin of 12 leaves
 				// room for the splitter's width of 12, and a Height of NaN clears the fixed height
@@ -182,14 +187,10 @@
 				gridMain.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
 				gridMain.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Auto);
 
-				Grid.SetColumn(labelFolder, 0);
-				Grid.SetRow(labelFolder, 0);
-				Grid.SetColumn(treeViewFolderProduct, 0);
-				Grid.SetRow(treeViewFolderProduct, 1);
-				Grid.SetColumn(labelProducts, 0);
-				Grid.SetRow(labelProducts, 2);
-				Grid.SetColumn(listViewProducts, 0);
-				Grid.SetRow(listViewProducts, 3); 
+				PlaceInGrid(labelFolder, 0, 0);
+				PlaceInGrid(treeViewFolderProduct, 0, 1);
+				PlaceInGrid(labelProducts, 0, 2);
+				PlaceInGrid(listViewProducts, 0, 3);
 				Grid.SetColumn(gridSplitter, 0);
 				// At the top of row 2 across both columns, PreviousAndNext resizes rows 1 and 3,
 				// which hold the tree and the list. The products label's top margin of 12 keeps it
